Start coordinates for the eight distributor ports can only be given through a separate property for each port and axis, so the port number and axis are spelled out every time and are easy to mix up. Let callers set one port's X and Y together by port number, rejecting ports outside 0 to 7. Existing properties must keep working.

Each start coordinate has its own property, such as Start_X_Port7, which stores whatever int it is given. The port is part of the member name, so a caller holding a port number in a variable has no way to use it and has to write one assignment per port and axis. The device code in the control project does exactly that, and it assigns the .Y of cells 1 and 6 to Start_X_Port1 and Start_X_Port6. That looks like a slip, though it still has to be checked against the hardware. The compiler cannot object, since both axes are plain ints.

I want one method, Set_Start_Port, that takes the port, x and y and stores both values. Replacing the sixteen fields with arrays would also allow access by number, but it would rewrite every property for no gain to present callers. A switch over the existing fields leaves the properties as they are, and both routes write the same storage. A pair of single-axis setters would still let a caller pick the wrong axis for one value, so I take both coordinates in one call. The argument order can still be swapped, but it is written once in a loop and not sixteen times.

Take a cell for port 1 with X 12 and Y 34. Today, assigning its Y to Start_X_Port1 quietly leaves 34 there. With the new method, passing 1, 12, 34 puts 12 in Start_X_port1 and 34 in Start_Y_port1. Passing port 8 throws ArgumentOutOfRangeException naming port, and no coordinate changes, because the default branch assigns nothing. That exception type needs the System namespace imported.

I leave the coordinates unchecked, as the Start_X_Port7 setter does, so the two routes agree. Start_Y is a separate value that callers set themselves, so the method does not touch it, and its comment says so. A test should give all eight ports distinct X and Y values, read them back through the properties, confirm Start_Y is unchanged, and try -1 and 8.

@@ -3,6 +3,8 @@
  * supplies parameterSet and CData_TDistributorAddress1 supplies DISData. No property checks its
  * value; the encoder truncates wider ints when it packs them into frame bytes.
  */
+using System;
+
 namespace MinoNix.SerialPort.Address
 {
 	/// <summary>
@@ -245,6 +247,25 @@
 			set { Start_X_port7 = value; }
 		}
 
+		/// <summary>
+		/// Sets both start coordinates of one port, 0 to 7; Start_Y is left as it is.
+		/// </summary>
+		public void Set_Start_Port(int port, int x, int y)
+		{
+			switch (port)
+			{
+				case 0: Start_X_port0 = x; Start_Y_port0 = y; break;
+				case 1: Start_X_port1 = x; Start_Y_port1 = y; break;
+				case 2: Start_X_port2 = x; Start_Y_port2 = y; break;
+				case 3: Start_X_port3 = x; Start_Y_port3 = y; break;
+				case 4: Start_X_port4 = x; Start_Y_port4 = y; break;
+				case 5: Start_X_port5 = x; Start_Y_port5 = y; break;
+				case 6: Start_X_port6 = x; Start_Y_port6 = y; break;
+				case 7: Start_X_port7 = x; Start_Y_port7 = y; break;
+				default: throw new ArgumentOutOfRangeException("port");
+			}
+		}
+
 		public byte Command
 		{
 			get { return command; }
